A rating has no text of its own that a list, drop-down or training screen can show. Each screen has to join code and name itself, and a rating with only one of the two easily ends up with a dangling separator. A rating should offer one readable label with code and name, tidy when either is blank or both say the same, without affecting change tracking.

The class holds a rating's code, name and details as separate strings, and each setter compares the old and new values to maintain the change flag. Nothing near Ratingname puts the pieces together for a reader. The rating model fills Ratingcode and Ratingname from two separate entries, and a training record refers to a whole TblRating through RatingFid, so a screen that wants to show which rating applies has to build the wording itself. A plain join of code "A1" and name "Excellent" with a dash works, but the same join with an empty name gives "A1 - ", which looks broken.

I want the wording to live beside the data it describes, so I am adding a read-only DisplayText property. The alternative is to leave the formatting to each screen, but then the blank cases get decided repeatedly and probably differently. Storing a ready-made label in a field is worse: it would have to follow every assignment to code and name, and it would add state to a serializable class. Computing it on read keeps it correct at all times. The property is virtual and typed String, like its neighbours, because the session calls suggest a persistence layer that probably relies on virtual members.

The rules are small. Both parts are trimmed, and null is treated as empty, since the setter stores whatever it is given. If the code is blank the label is the name; if the name is blank it is the code; if both are blank it is an empty string. When code and name differ only in case, I show the name once, because "GOOD - Good" tells the reader nothing extra. The details text stays out, as it is likely too long for a list entry.

With code "A1" and name "Excellent", a caller today gets two strings and no label; with the new property it reads "A1 - Excellent". With code " A1 " and an empty name it reads "A1", with neither the padding nor a trailing dash. The stored values keep their spaces, because trimming happens on local copies only. The getter assigns no field, so showing a rating cannot mark it as changed and cause a needless save. The summary at the top of the file should mention the label, so that both facts are easy to find.

A test should pin down the full label, each part missing in turn, both missing, null in either part, padded values, and a code that equals the name apart from case. It should also read the label on a fresh object and confirm that IsChanged is still false. One thing still has to be checked elsewhere: a grid that builds its columns from every public property would pick up an additional one, and a mapping that is generated from properties, rather than written out, would need to skip it.

@@ -3,6 +3,9 @@
  * empty strings and integer keys that start at 0. Each setter compares the old and new values and
  * sets the change flag when they differ, leaving it set from then on. MarkAsDeleted flags the
  * object as both deleted and changed.
+ *
+ * DisplayText joins code and name into one label for lists and drop-downs. It is worked out on each
+ * read, is not stored, and never touches the change flag.
  */
 using System;
 
@@ -74,6 +77,32 @@
             }
         }
 
+        // Label for showing the rating on screen, in the form "code - name". A blank part is left
+        // out together with the separator, so the label never starts or ends with a dash of its own.
+        public virtual String DisplayText
+        {
+            get
+            {
+                String code = (m_ratingcode ?? string.Empty).Trim();
+                String name = (m_ratingname ?? string.Empty).Trim();
+
+                if (code.Length == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                // A code that only repeats the name is not worth showing twice.
+                if (string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return code + " - " + name;
+            }
+        }
+
         public virtual String Ratingdetails
         {
             get { return m_ratingdetails; }
